The web methods that work with the configuration and company databases repeat themselves. Three of them spell out the same four-slot parameter array before starting their background task, and two build the same connection from the stored MMSAdmin login. The thread methods depend on the slot order, so a change made in one copy and missed in another would break a task without any compile error. Each of these two rules should be stated in one place only. Callers must notice nothing: same signatures, same session checks, same task parameters, same name trimming and same errors.

Three places in this service prepare a background database task, one each for Internals.ConfigDBCreateThread, Internals.ConfigDBUpdateThread and Internals.CompanyDBUpdateThread. Each allocates an Object array of four, fills the slots with TaskId, ServerName, DBName and DBType, and hands it to AsyncTasks.StartTask along with the server name and the task id. The only thing that differs between the three is the thread method.

That repetition matters more than ordinary boilerplate because the array is untyped. The summary on the create method already says that the positions are the contract with the thread method. If someone adds a slot or swaps two of the strings in one copy, everything still compiles, and the mistake only shows up once the task unpacks its parameters. A contract of that kind should be written down once, next to the code that fulfils it.

The second repetition is the connection for the stored login. Both the connection test and the login-existence check call SvnTools.GetPassword("MMSAdmin") and then construct a DBConnectionData with the same login name and that password. The first passes the caller's database, the second passes String.Empty. The login name therefore appears twice in each place, and the two occurrences have to agree for the password to fit the login.

I want two small private helpers at the end of the Config DB region. StartDatabaseTask takes the AsyncTaskMethod and the four values, builds the array and starts the task. GetStoredLoginConnectionData takes a server and a database, reads the stored password and returns the connection data. Each web method then says only what is particular to it, which is the thread method in one group and the server and database in the other.

I considered folding the session check into the task helper too, since every start is preceded by one. I decide against it for two reasons. The company update calls CheckLogonInfo unconditionally, while in the other two the call sits inside a conditional block, so a shared version would need a flag. More importantly, CheckLogonInfo reports the name of its direct caller, so calling it from a helper would put the helper's name into the error text instead of the web method's. The checks stay where they are, and the helper's summary records why.

Another tempting step is to move the Trim calls into the connection helper. That would alter the existence check, which today passes its server argument through exactly as received. With a server of " SQL01 ", the connection test builds its data for "SQL01" while the existence check builds it for " SQL01 " with the spaces intact. A null server makes the first throw in Trim, whereas the second passes the null on to DBConnectionData. I keep the trimming in the connection test alone, so both behave as they do now.

Order of evaluation deserves a look in the connection test. At present the server is trimmed, then the database, then the password is read, then the connection data is constructed. With the helper, the two Trim statements still run first and the password is read inside the call, followed by construction. A null database therefore still fails before the password is requested. The existence check likewise keeps password first and construction second.

Take a concrete start request with a server of "SQL01", a database of "Config" and a type of "SQL". Under the present code, slot 0 holds the task id, slot 1 "SQL01", slot 2 "Config" and slot 3 "SQL", and StartTask receives "SQL01" and the same task id as its first two arguments. With StartDatabaseTask the array has the same length and contents, and StartTask gets the same four arguments in the same order. Only the place where the array is assembled differs.

Errors keep their route as well. The calls to StartDatabaseTask stand inside the same try blocks as the code they replace, so a ResultException thrown while starting a task still reaches the catch that follows directly. The helpers catch nothing themselves, because translating an exception into the outgoing header is the web method's job. Doing it in the helper would need instance state and would hide failures from the method that has to return a value.

Both helpers are private and static and carry no WebMethodAttribute, so they add no operation to the service contract. The class is partial, so their names also have to be free in its other files, which the compiler will confirm. I write the type as plain DBConnectionData in the new helper, since the variable declarations in these methods already use that short form for the same type. The thread delegate is still created at each call, which keeps the name of the thread method visible where the task is chosen.

The comments need attention along with the code. The create summary speaks of an array that would no longer be built in that method, so the sentence about slot positions belongs on StartDatabaseTask, where it covers all three thread methods. The summary keeps its statement that the task is queued and the caller follows it by TaskId, and simply names the thread method that runs. The remark that the password comes from the stored credentials and not from the caller moves to the connection helper for the same reason.

A test should pin the parameter contract: for each of the three starts, the thread method receives an array of exactly four with the task id, server, database and type in that order. It helps to use different strings for the last three so that a swap is caught. For the connections, I would check that " SQL01 " reaches the connection test trimmed and the existence check untrimmed, and that the latter has an empty database name. Static calls such as AsyncTasks.StartTask probably make this easier as an integration check than as an isolated unit test.

@@ -81,16 +81,10 @@
             // registered?
             SvnTools.IsRegistered(ServerConfigHelper.LogonPath);
 
-            // get password
+            // create connection data
             server = server.Trim();
             database = database.Trim();
-            // The SQL password comes from the stored credentials for the name MMSAdmin, not from
-            // the caller.
-            string password = SvnTools.GetPassword("MMSAdmin");
-
-            // create connection data
-            DBConnectionData data = new Sage.MMSAdmin.DBEngine.SQL.DBConnectionData(server, database,
-                "MMSAdmin", password);
+            DBConnectionData data = GetStoredLoginConnectionData(server, database);
 
             // test database
             IDatabaseMaintenance ConfigDB = new ConfigDBBuilder();
@@ -114,9 +108,8 @@
 
     /// <summary>
     /// Queues creation of the config database as an async task and returns at once; the caller
-    /// follows progress by the TaskId it supplied. The array goes as is to
-    /// Internals.ConfigDBCreateThread, so its positions (TaskId, ServerName, DBName, DBType) are
-    /// the contract with that method.
+    /// follows progress by the TaskId it supplied. The work is done by
+    /// Internals.ConfigDBCreateThread.
     /// </summary>
     [WebMethodAttribute]
     [SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In)]
@@ -131,15 +124,8 @@
                 this.CheckLogonInfo();
             }
 
-            // create parameters
-            Object[] parameters = new Object[4];
-            parameters[0] = TaskId;
-            parameters[1] = ServerName;
-            parameters[2] = DBName;
-            parameters[3] = DBType;
-
-            // create the async task to do the work
-            AsyncTasks.StartTask(ServerName, TaskId, new AsyncTaskMethod(Internals.ConfigDBCreateThread), parameters);
+            StartDatabaseTask(new AsyncTaskMethod(Internals.ConfigDBCreateThread),
+                TaskId, ServerName, DBName, DBType);
         }
         catch (ResultException ex)
         {
@@ -172,15 +158,8 @@
                 this.CheckLogonInfo();
             }
 
-            // create parameters
-            Object[] parameters = new Object[4];
-            parameters[0] = TaskId;
-            parameters[1] = ServerName;
-            parameters[2] = DBName;
-            parameters[3] = DBType;
-
-            // create the async task to do the work
-            AsyncTasks.StartTask(ServerName, TaskId, new AsyncTaskMethod(Internals.ConfigDBUpdateThread), parameters);
+            StartDatabaseTask(new AsyncTaskMethod(Internals.ConfigDBUpdateThread),
+                TaskId, ServerName, DBName, DBType);
         }
         catch (ResultException ex)
         {
@@ -210,15 +189,8 @@
         {
             CheckLogonInfo();
 
-            // create parameters
-            Object[] parameters = new Object[4];
-            parameters[0] = TaskId;
-            parameters[1] = ServerName;
-            parameters[2] = DBName;
-            parameters[3] = DBType;
-
-            // create the async task to do the work
-            AsyncTasks.StartTask(ServerName, TaskId, new AsyncTaskMethod(Internals.CompanyDBUpdateThread), parameters);
+            StartDatabaseTask(new AsyncTaskMethod(Internals.CompanyDBUpdateThread),
+                TaskId, ServerName, DBName, DBType);
         }
         catch (ResultException ex)
         {
@@ -250,12 +222,8 @@
                 this.CheckLogonInfo();
             }
 
-            // get password
-            string password = SvnTools.GetPassword("MMSAdmin");
-
             // create connection data
-            DBConnectionData data = new Sage.MMSAdmin.DBEngine.SQL.DBConnectionData(server, String.Empty,
-                "MMSAdmin", password);
+            DBConnectionData data = GetStoredLoginConnectionData(server, String.Empty);
 
             // check if the login name exists in sql
             return DBUtils.CheckMMSAdminExists(data);
@@ -299,6 +267,37 @@
             Logging.UnhandledException(ex);
             this.ResultInfoHeader = new ResultInfo(ex);
         }
+    }
+
+    /// <summary>
+    /// Queues a database thread method as an async task and returns at once. The array goes as is
+    /// to that method, so its positions (task id, server, database, type) are the contract with
+    /// every thread method started here. The web methods call CheckLogonInfo themselves, because
+    /// it reports the name of its direct caller.
+    /// </summary>
+    private static void StartDatabaseTask(AsyncTaskMethod method, Guid taskId, string serverName, string dbName, string dbType)
+    {
+        // create parameters
+        Object[] parameters = new Object[4];
+        parameters[0] = taskId;
+        parameters[1] = serverName;
+        parameters[2] = dbName;
+        parameters[3] = dbType;
+
+        // create the async task to do the work
+        AsyncTasks.StartTask(serverName, taskId, method, parameters);
+    }
+
+
+    /// <summary>
+    /// Builds connection data for the MMSAdmin login. The SQL password comes from the stored
+    /// credentials for that name, not from the caller. Server and database are used as given.
+    /// </summary>
+    private static DBConnectionData GetStoredLoginConnectionData(string server, string database)
+    {
+        string password = SvnTools.GetPassword("MMSAdmin");
+
+        return new DBConnectionData(server, database, "MMSAdmin", password);
     }
 
     #endregion
